The "Not enough money" refusal is only checked for the torch. The hammer and the idol charge are the other paid actions, and nothing checks that they are refused when gold is short. Nothing checks either that a refused attempt stays out of the tools count in the results.

I want the refusal covered for all three. The target's state must not change, no gold may be taken, and a refused idol must not be left armed. The check for the torch should also confirm that the frozen item survives. A broken refusal could silently give away tools or take gold.

The paid-tools test goes through the paid path for the torch, on frozen b4, and for the hammer, on a stone. Only the torch then gets a refusal check. It sets `PLAYER_GOLD` to 5, clicks frozen c4, expects `window "Not enough money"`, presses Ok, and asserts that c4 is still frozen and the gold is still 5. The hammer is tested only when the player can pay. The idol test has the same gap: it checks charging with the default 100 gold, but never a charge the player cannot afford. These three paths probably share one price check, but each passes a different price index and changes a different target. A refusal that still applied its effect would currently go unnoticed for two of the three.

For the torch I keep everything that is there and add one more check. Before the click I keep a reference to c4's item, and afterwards I assert that the item is still alive. "Still frozen" alone would also pass if the refused torch destroyed the item and the refill happened to bring a frozen replacement.

For the hammer I need a stone again. The earlier stone was hammered into a non-stone item. I reuse the test's own loop, which opens boxes through `Take("Box")` until `Game.Find(c => c.IsStone())` returns a cell. Only after a stone exists do I set the gold. I do not hard-code 5 gold here. I use `GAME_ITEMS_PRICES[5] - 1`, exactly one short of the hammer's price, so the case holds whatever the price table says. The expected outcome matches the torch refusal: the window text, the stone still `IsStone()`, its captured item still alive, and `PLAYER_GOLD` still equal to `GAME_ITEMS_PRICES[5] - 1`. As an example, with a hammer price of 50 the gold is set to 49 and must stay 49. Today nothing would fail if it dropped to -1.

The game ends with "wait 60" and "press Ok", and the results assert `"2"` tools. With the hammer refusal in place, that number now also shows that two refused attempts do not count as uses. The existing comment says only "the two tools used", so I reword it to state that the refused ones are left out. The asserted value stays `"2"`.

The idol gets its own fact, because its test starts from a fresh game where the energy is 0 and the gold is the default. After `Game.Start()` I set `PLAYER_GOLD` to `GAME_ITEMS_PRICES[4] - 1`. Then I click the idol after the usual one-second wait and expect "Not enough money". After pressing Ok, `idol.energy` must still be 0 and the gold unchanged. On the paid path the same click would offer the charge, and confirming would set the energy to `GAME_IDOL_MINENERGY`.

A refused idol must also not stay armed. In the existing idol test, "click idol" followed by "click a4" turns a4's click into an idol use that scores nothing. So after the refusal I click a4 and wait a second. If the idol were still armed, the score would stay 0. If the refusal is clean, the click is ordinary and scores the three-gem orange group. The first board test already pins that group at 3 * 3 * `GAME_RATE_GEMS`, which is 900 with seed 1.

Several edge cases need care. The stone loop runs after the gold has been lowered in the torch case. If the game ran out of time during the loop, later clicks would land on the results window, but the earlier stone loop already relies on enough time being left. I set the hammer's gold only after the loop. If a box turns into a chest along the way, `Take` never clicks it, because its fallback clicks only cells with a negative `item_id`, which are probably the plain gems. The `item` variable in that test is reused for the second stone, since it is already declared there.

What these cases pin down is that for the hammer and the idol a shortfall of one gold refuses the action. The refusal changes neither the target nor the gold, arms nothing and counts nothing. No existing assertion is loosened or dropped.

@@ -159,12 +159,26 @@
 			Assert.Equal(100 - parameters.GAME_ITEMS_PRICES[1] - parameters.GAME_ITEMS_PRICES[5], parameters.PLAYER_GOLD);
 
 			parameters.PLAYER_GOLD = 5;
-			// With 5 gold the torch is refused: c4 stays frozen and no gold is taken.
+			GameObject ice = Game.Cell("c4").item;
+			// With 5 gold the torch is refused: c4 stays frozen, keeps its item and no gold is
+			// taken.
 			Assert.Contains("window \"Not enough money\"", Game.Do("click c4", "wait 0.1", "show"));
 			Game.Do("press Ok", "wait 0.1");
 			Assert.True(Game.Cell("c4").frozen);
+			Assert.True(ice);
 			Assert.Equal(5, parameters.PLAYER_GOLD);
-			// The results count the two tools used.
+
+			// One gold short of GAME_ITEMS_PRICES[5], the hammer is refused the same way: the stone
+			// stays a stone with its item and no gold is taken.
+			while ((stone = Game.Find(c => c.IsStone())) == null) Game.Do("click " + Take("Box").name, "wait 1");
+			parameters.PLAYER_GOLD = parameters.GAME_ITEMS_PRICES[5] - 1;
+			item = stone.item;
+			Assert.Contains("window \"Not enough money\"", Game.Do("click " + stone.name, "wait 0.1", "show"));
+			Game.Do("press Ok", "wait 1");
+			Assert.True(item);
+			Assert.True(stone.IsStone());
+			Assert.Equal(parameters.GAME_ITEMS_PRICES[5] - 1, parameters.PLAYER_GOLD);
+			// The results count the two tools used and leave out the two refused.
 			Game.Do("wait 60", "press Ok", "wait 0.1");
 			Assert.Equal("2", core.gui.gameover.items);
 		});
@@ -196,6 +210,26 @@
 	}
 
 	[Fact]
+	public void The_idol_is_not_charged_without_enough_gold()
+	{
+		Fresh.Run(() =>
+		{
+			Game.Start();
+			// One gold short of GAME_ITEMS_PRICES[4], the charge is refused: the idol keeps no
+			// energy and no gold is taken.
+			parameters.PLAYER_GOLD = parameters.GAME_ITEMS_PRICES[4] - 1;
+			Assert.Contains("window \"Not enough money\"", Game.Do("wait 1", "click idol", "wait 0.1", "show"));
+			Game.Do("press Ok", "wait 0.1");
+			Assert.Equal(0, idol.energy);
+			Assert.Equal(parameters.GAME_ITEMS_PRICES[4] - 1, parameters.PLAYER_GOLD);
+
+			// The refused idol is not left armed, so a click on a4 scores the three-gem group.
+			Game.Do("click a4", "wait 1");
+			Assert.Equal(3 * 3 * parameters.GAME_RATE_GEMS, scores.real_scores);
+		});
+	}
+
+	[Fact]
 	public void The_hint_points_at_a_combination_5_s_after_a_move_and_at_once_in_the_first_game()
 	{
 		Fresh.Run(() =>
